The photo library has a search button but no way to say what to look for. Every search asks for all of the person's photos, so finding one in a large collection means scrolling. Let the code or markup that hosts the library set or bind a `SearchText`, and list only the photos that match it. The list should follow the text as it changes, without a read for every key press, and an older, slower search must never replace the results of a newer one. With no text set, searches must ask for the same photos as today.

Search builds a fresh MediaItems reader, subscribes mediaItems_Loaded and calls ReadBySearch with the literal "%" as its first argument. The other arguments are the person's id, CurrentMediaType, Guid.Empty and false. Nothing in that call comes from anything the user has typed, so the first search and every later one ask the same question. The header says the add and search buttons run the search again, and that is all the search button can do: refresh.

The first argument already looks like the place for a filter. "%" is the match-everything pattern of a SQL LIKE, so ReadBySearch probably treats it as one, matched against a title or similar text. Which column it compares still has to be checked, but the argument exists and this control pins it to one value. I prefer to fill it rather than filter the returned groups here. The groups are rows of tiles, and dropping items from them would leave ragged rows and require knowledge of how a group is built.

The text needs a way in. LibraryPopup creates a PhotoLibrary in code and sets IsEditable on it, so a plain property would suit that caller. A text box in markup needs something it can bind to, and that calls for a dependency property. SearchText is therefore registered as one with an ordinary property wrapper, which serves both kinds of host. Its default is the empty string, and IsEditable and IsMyMode beside it stay as they are.

Turning text into a pattern is a small step with a few cases. A null value is treated as empty, surrounding spaces are trimmed, and an empty result gives "%". Anything else is wrapped in a percent sign on each side, so the match can fall anywhere in the compared text. Today a host that wants "beach" gets "%" and every photo. With SearchText set to " beach " the argument becomes "%beach%". With SearchText left alone, or set to three spaces, it is "%", exactly what is passed now.

I do not escape wildcards in the typed text. Someone who enters "50%" produces "%50%%", which under LIKE rules matches the same things as "%50%", and an underscore would match any single character. Escaping needs an agreed escape character on the query side, and inventing one here would put stray characters into the pattern if ReadBySearch does not know it. Loose matching is the milder outcome for a photo filter.

Following the text as it changes raises the question of cost. Searching straight from the property's change callback would start five reads for "beach" in a box that updates on each key. I use a DispatcherTimer with a 400 millisecond interval, and each change stops and starts it again. Five keys typed with less than that between them end in one tick and one read. The timer ticks on the UI thread, the same place the other calls to Search come from, so nothing needs marshalling.

The timer also settles when a change may search at all. It is created in PhotoLibrary_Loaded, and the header notes that this handler is skipped in the designer. Before loading, and in the designer, the callback finds no timer and returns. A host that sets SearchText right after constructing the control causes no early read, and the first search in the Loaded handler picks the text up. Loaded can fire more than once if the control leaves the tree and comes back, so the timer is created only when there is none; otherwise a second one would be left with its own Tick handler.

Overlapping reads are the other half of the problem, and they exist even now. Each Search subscribes its own reader and forgets it, so two reads in flight both reach mediaItems_Loaded and whichever finishes last fills the list. Suppose the first search is slow and a second starts after a photo has been added: if the first finishes last, the list goes back to rows without that photo. Once the text varies, it gets worse, because rows for "b" could replace rows for "beach".

To cure that, Search remembers the reader it starts and detaches mediaItems_Loaded from the previous one before creating the next. I considered comparing the event's sender with the remembered reader inside the handler, but detaching is simpler and does not depend on what the event passes as sender. The reader is stored before ReadBySearch is called, so the order holds even if Loaded is raised during that call. An abandoned read still runs to its end; it just has nobody listening here.

Search also stops the timer at the start. This ends the tick that called it, since a DispatcherTimer otherwise keeps repeating, and it cancels a pending delayed search when something else calls Search first, because that call already reads the current text. One effect deserves a mention: the filter stays in force after photos are added, so a new photo that does not match remains hidden until the text is cleared. I think that is better than silently discarding what the user typed. A control removed during the delay may also start one last read, which is harmless.

Tests should pin the pattern for null, empty, blank, " beach " and "50%", and that a library whose SearchText is never touched still asks for "%". With a controllable reader, two searches completed in reverse order must leave the second one's rows in place. Several quick changes after loading should lead to one read carrying the last text, and a change before loading should lead to none until the Loaded handler runs. The header comment needs a sentence on the new behaviour, since its account of what starts a search would otherwise be incomplete.

@@ -4,7 +4,9 @@
  * reader, subscribes to its Loaded event and starts ReadBySearch. When Loaded fires, the returned
  * groups become the list's rows, and each tile picks its item from its row. The control's Loaded
  * handler, skipped in the designer, sets up image drag-and-drop, records the parent window and
- * runs the first search; the add and search buttons run it again.
+ * runs the first search; the add and search buttons run it again. SearchText narrows the search,
+ * and changing it after that searches again following a short delay. Only the newest search fills
+ * the list.
  */
 namespace Lifelong.Silverlight.UserControls
 {
@@ -13,6 +15,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     using Lifelong.BusinessTier;
     using Lifelong.Silverlight.Designer;
     using Lifelong.Silverlight.UI;
@@ -36,13 +39,35 @@
         public bool IsEditable { get; set; }
         public bool IsMyMode { get; set; }
 
+        // A dependency property, so a search box in markup can bind to it.
+        public static readonly DependencyProperty SearchTextProperty = DependencyProperty.Register(
+            "SearchText",
+            typeof(string),
+            typeof(PhotoLibrary),
+            new PropertyMetadata(string.Empty, SearchText_Changed));
+
+        // The text to look for; empty lists every photo.
+        public string SearchText
+        {
+            get { return (string)this.GetValue(SearchTextProperty); }
+            set { this.SetValue(SearchTextProperty, value); }
+        }
+
         public void Search()
         {
             // Results arrive through the Loaded event rather than a return value, so ItemsSource
             // changes only when mediaItems_Loaded runs.
+            // This search replaces any that is waiting or still reading, so a slow earlier read
+            // cannot overwrite its rows.
+            if (this.searchTimer != null)
+                this.searchTimer.Stop();
+            if (this.currentSearch != null)
+                this.currentSearch.Loaded -= this.mediaItems_Loaded;
+
             var mediaItems = new MediaItems();
             mediaItems.Loaded += this.mediaItems_Loaded;
-            mediaItems.ReadBySearch("%", UIHelper.PersonObjects.Person.PersonId, this.CurrentMediaType, Guid.Empty, false);
+            this.currentSearch = mediaItems;
+            mediaItems.ReadBySearch(this.GetSearchPattern(), UIHelper.PersonObjects.Person.PersonId, this.CurrentMediaType, Guid.Empty, false);
         }
 
         public bool CheckEditable()
@@ -68,6 +93,35 @@
         public MediaItem.MediaTypes CurrentMediaType = MediaItem.MediaTypes.Photo;
         DragDropManager<Image> dragDropManager;
 
+        // How long SearchText must stay unchanged before the library searches again.
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(400);
+        private DispatcherTimer searchTimer;
+        private MediaItems currentSearch;
+
+        private static void SearchText_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // There is no timer before Loaded or in the designer; the first search reads the text.
+            var library = (PhotoLibrary)d;
+            if (library.searchTimer == null)
+                return;
+
+            // Restarting the delay lets a run of key presses end in one read.
+            library.searchTimer.Stop();
+            library.searchTimer.Start();
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            // Search stops the timer, so each delay ends in a single tick.
+            this.Search();
+        }
+
+        private string GetSearchPattern()
+        {
+            string text = (this.SearchText ?? string.Empty).Trim();
+            return text.Length == 0 ? "%" : "%" + text + "%";
+        }
+
         private void mediaItems_Loaded(object sender, EventArgs e)
         {
             // Each MediaItemGroup becomes one ListBox row of tiles.
@@ -81,6 +135,12 @@
             this.dragDropManager.CurrentDesignType = CanvasItem.DesignType.Image;
             // The cast gives null when the parent is not a Window.
             UIHelper.CurrentWindow = this.Parent as Window;
+            // Loaded can fire again when the control returns to the tree; one timer is enough.
+            if (this.searchTimer == null)
+            {
+                this.searchTimer = new DispatcherTimer { Interval = SearchDelay };
+                this.searchTimer.Tick += this.searchTimer_Tick;
+            }
             this.Search();
             this.AllowDrop = true;
         }
